The label and tick mark intervals set on an axis are only partly respected. The horizontal axis uses both when drawing, but the vertical axis ignores them, so a bar chart with its categories up the side shows every tick and an automatic choice of labels whatever the author asked for. On both axes, labels the interval leaves out still influence layout, so a long label that never appears can widen a margin or change how its neighbours fit. Both axes should follow the intervals, and space should be kept only for labels the interval retains. Axes without intervals must look as they do now.

The two tick builders treat the same axis settings differently. In the horizontal one, a tick is drawn only when the index is 0, when TickMarkInterval is 0, or when the index is a multiple of that interval. In the vertical one, the tick line is drawn directly after its extent is worked out, with no such test, and the summary above the method says outright that no tick interval is applied. Any interval set on the vertical axis is therefore lost.

Labels have the same gap. VerticalLabelSkip hands VerticalTickStep and the text style to ChartMath.LabelSkip and returns whatever comes back. It never reads LabelInterval. That is reasonable for a plain value scale, but the vertical axis carries the categories when a chart lies on its side, and there an author who asks for every third label is quietly overruled by the automatic choice.

The second half of the problem sits in the measuring code. MeasureCategoryLabels, MeasureLabels and MeasureEdgeLabel all look at major points without regard to the label interval. The first two take the maximum over every point they are given, and the third stops at the first point from the chosen end that has content. A label that the interval leaves out therefore counts as much as one that gets drawn.

For the tick rule I want one definition used by both builders, so I move the horizontal test into a small helper, IsTickDue, that takes the axis and the index. The separate check for index 0 disappears because 0 modulo any non-zero interval is already 0, and a zero interval is caught first by the short-circuit. The horizontal axis therefore gets exactly the ticks it gets today, and the vertical axis picks up the same behaviour by asking the same question.

Take a vertical axis with twelve visible major points and a tick interval of 3. Today the line is drawn at all twelve indices, 0 to 11. With the shared rule it is drawn at 0, 3, 6 and 9. With an interval of 0 the helper answers yes for every index, so an axis that leaves the setting at zero keeps all twelve. The index still counts hidden points, which matches the horizontal axis and keeps the rhythm steady when one point is hidden.

For the label skip, the vertical property should prefer a positive LabelInterval and fall back to ChartMath.LabelSkip with the same arguments otherwise. An explicit interval can then produce crowded labels if the author picks 1 on a short chart. I accept that: a number someone sets deliberately should win over a guess, and taking the larger of the two values would leave the author unable to override the automatic choice.

I considered limiting the vertical rule to charts whose categories run up the side. The tick test on the horizontal axis makes no such distinction, since it reads the interval from whatever axis it has, and a special case on one side only would recreate the asymmetry I am removing. The assumption is that a value axis with nothing configured reports zero for both settings. That is probably so, but it is worth confirming where the axis data is filled in.

Measurement needs its own rule, because the number of labels drawn is not always known while layout is in progress. A positive LabelInterval is fixed, so the helper MayCarryLabel can say with certainty that index 4 is never labelled under an interval of 3. The automatic skip comes from the tick spacing, which follows the plot size, and that in turn depends on the margins being measured. For that case the helper answers yes to every point and the measuring stays as cautious as it is now.

The effect on the value labels is easy to see with four labels 30, 120, 35 and 40 units wide and an interval of 3. MeasureLabels returns a width of 120 today, although the 120-unit label at index 1 should not appear. With the new check only indices 0 and 3 are measured and the width is 40. MeasureCategoryLabels gains the same check, so a long skipped category no longer inflates the width or height it reports.

MeasureEdgeLabel needs more care, because it walks rather than taking a maximum. Suppose there are six points, the last has ContentKind 0, and the interval is 3. Coming from the far end, the present loop passes index 5 and settles on index 4, which is not labelled. The new walk passes over 5 and 4 because neither is a multiple of 3, and settles on index 3, the outermost label that can really be drawn on that side.

I replace the two mirrored while loops with one loop whose step is 1 or -1, since otherwise the interval test would have to be written twice. The fallback has to survive: if every point has ContentKind 0, the present code ends up measuring the last one it visits at the opposite end. The new loop keeps the latest candidate it visits, so without an interval it ends on the same point. Index 0 always qualifies, so a walk from either end finds at least one candidate.

The edge measurement still returns only a size, not how far inward the chosen label sits. The space kept for it may therefore be more generous than strictly needed when the interval leaves the last few points bare. Giving credit for that distance would tie the needed margin more tightly to the plot width while the margin itself is being settled. I prefer the simple and safe estimate, because a label further in needs no more room than the same label at the edge.

Nothing changes in how the renderer is used. The program constructs it from a context, a series, an axis element and bounds, and calls Draw, and no signature involved in that moves. What people can notice is the picture: a vertical axis with intervals shows fewer ticks or a different set of labels, and on either axis a positive label interval can give different margins or a different fit for the category labels. The summaries describing the vertical ticks and the measuring need to say so.

Tests should fix the vertical ticks and labels for an interval of 3, and check that zero intervals give the same ticks, labels and measured sizes as before. A further case should place a very wide label on a skipped index and confirm that the reserved width follows the widest retained label instead, once for each axis. For the edge walk, I want one case from each end with an empty final point, plus one where no point has content.

@@ -180,10 +180,7 @@
                         break;
                 }
 
-                // Ticks go on index 0, on every index when the interval is 0, and otherwise on
-                // each interval-th index: an interval of 3 marks 0, 3, 6. The index also counts
-                // hidden points that were skipped.
-                if (index == 0 || xAxis.TickMarkInterval() == 0 || index % xAxis.TickMarkInterval() == 0)
+                if (IsTickDue(xAxis, index))
                 {
                     DrawLine(new PointF(position.X, from), new PointF(position.X, to), xAxis.LineFormat());
                 }
@@ -209,8 +206,9 @@
     }
 
     /// <summary>
-    /// Mirrors BuildTickMarks for the y axis, but every visible point gets a tick because no tick
-    /// interval is applied.
+    /// Mirrors BuildTickMarks for the y axis, with the tick and label intervals read from that
+    /// axis. This matters most when categories run along y. Labels are rendered here even when
+    /// there is a title block.
     /// </summary>
     protected override AxisTitle BuildVerticalTickMarks()
     {
@@ -248,7 +246,10 @@
                         break;
                 }
 
-                DrawLine(new PointF(from, position.Y), new PointF(to, position.Y), yAxis.LineFormat());
+                if (IsTickDue(yAxis, index))
+                {
+                    DrawLine(new PointF(from, position.Y), new PointF(to, position.Y), yAxis.LineFormat());
+                }
             }
 
             if (index % VerticalLabelSkip == 0)
@@ -671,6 +672,12 @@
         PathSegment[] points = xAxis.Scale().MajorPoints();
         for (int index = 0; index < points.Length; index++)
         {
+            // A label the interval leaves out must not force the others to wrap or rotate.
+            if (!MayCarryLabel(xAxis, index))
+            {
+                continue;
+            }
+
             LabelItem label = points[index].CreateLabel(wrapWidth, xAxis.TextStyle(), xAxis.LineFormat(), context);
             width = Math.Max(label.Bounds().Width, width);
             height = Math.Max(label.Bounds().Height, height);
@@ -718,26 +725,48 @@
     }
 
     /// <summary>
-    /// Starting at the chosen end, walks inward while the current segment's ContentKind is 0, then
-    /// measures that label at the current labelWrapWidth.
+    /// Whether the tick interval puts a tick on this major point. An interval of 0 marks every
+    /// index, and otherwise each interval-th index is marked: an interval of 3 marks 0, 3, 6. The
+    /// index also counts hidden points.
+    /// </summary>
+    private static bool IsTickDue(AxisData axis, int index)
+    {
+        return axis.TickMarkInterval() == 0 || index % axis.TickMarkInterval() == 0;
+    }
+
+    /// <summary>
+    /// Whether layout has to keep space for the label of this major point. Only a positive
+    /// LabelInterval rules a label out. The automatic skip depends on the plot size, which is not
+    /// final while margins are being set, so without an interval every point counts.
+    /// </summary>
+    private static bool MayCarryLabel(AxisData axis, int index)
+    {
+        return axis.LabelInterval() <= 0 || index % axis.LabelInterval() == 0;
+    }
+
+    /// <summary>
+    /// Starting at the chosen end, walks inward past points that the label interval leaves out and
+    /// segments whose ContentKind is 0, then measures the label it stops at with the current
+    /// labelWrapWidth. Example: 6 points with interval 3, walked from the end, stop at index 3.
     /// </summary>
     private System.Drawing.SizeF MeasureEdgeLabel(bool fromStart)
     {
         PathSegment[] labels = xAxis.Scale().MajorPoints();
-        int index = fromStart ? 0 : labels.Length - 1;
-        PathSegment segment = labels[index];
-        if (fromStart)
-        {
-            while (segment.ContentKind() == 0 && index < labels.Length)
-            {
-                segment = labels[index++];
-            }
-        }
-        else
-        {
-            while (segment.ContentKind() == 0 && index >= 0)
-            {
-                segment = labels[index--];
+        int first = fromStart ? 0 : labels.Length - 1;
+        int step = fromStart ? 1 : -1;
+        PathSegment segment = labels[first];
+        for (int index = first; index >= 0 && index < labels.Length; index += step)
+        {
+            if (!MayCarryLabel(xAxis, index))
+            {
+                continue;
+            }
+
+            // If no candidate has content, the last one visited is measured.
+            segment = labels[index];
+            if (segment.ContentKind() != 0)
+            {
+                break;
             }
         }
 
@@ -747,7 +776,7 @@
 
     /// <summary>
     /// Widest and tallest of the given labels, each wrapped at the value label wrap width for the
-    /// given axis.
+    /// given axis. Labels that the axis's label interval leaves out are not measured.
     /// </summary>
     private System.Drawing.SizeF MeasureLabels(PathSegment[] labels, AxisData axis)
     {
@@ -755,6 +784,11 @@
         float height = 0f;
         for (int index = 0; index < labels.Length; index++)
         {
+            if (!MayCarryLabel(axis, index))
+            {
+                continue;
+            }
+
             LabelItem label = labels[index].CreateLabel(ValueLabelWrapWidth, axis.TextStyle(), axis.LineFormat(), context);
             width = Math.Max(width, label.Bounds().Width);
             height = Math.Max(height, label.Bounds().Height);
@@ -867,9 +901,21 @@
         get { return PlotHeight() / (yAxis.Scale().TickCount() - 1); }
     }
 
+    /// <summary>
+    /// Follows the same rule as HorizontalLabelSkip: a positive LabelInterval is used as given, and
+    /// zero or negative leaves the choice to ChartMath.LabelSkip.
+    /// </summary>
     private int VerticalLabelSkip
     {
-        get { return ChartMath.LabelSkip(VerticalTickStep, yAxis.TextStyle(), context); }
+        get
+        {
+            if (yAxis.LabelInterval() <= 0)
+            {
+                return ChartMath.LabelSkip(VerticalTickStep, yAxis.TextStyle(), context);
+            }
+
+            return yAxis.LabelInterval();
+        }
     }
 
     /// <summary>
